When the stored rows passed to InitDefaultList contain the same new ID twice, loading the catalogue overwrites the caller's first row with the second row's values and leaves a mixed entry. The later row should win whole, and the caller's rows should stay unmodified.

InitDefaultList treats any entry it finds under a row's ID the same way: it copies DM_DataTypeDBID, DM_DataTypeName and DM_DataTypeDisable into it. That suits a built-in, which GetList(1) has just created. It does not suit an entry that came from an earlier row, because a row with a new ID is appended as it stands, so the entry is the caller's own object. Copying into it rewrites the caller's data, and since Hardcode is not copied, the entry ends up as neither row.

Take two rows with ID 8: the first has DBID 10, name "A" and Hardcode 1, the second DBID 11, name "B" and Hardcode 0. Today the first object comes out with DBID 11, name "B" and still Hardcode 1, and that object is the catalogue entry. If a caller later saved it, the wrong record would probably be written. With the new behaviour the first object keeps 10, "A" and 1, and the entry is the second object with 11, "B" and 0. A row whose ID matches a built-in still has its three fields copied, exactly as now.

The merge therefore has to tell built-ins from stored rows. Testing Hardcode is tempting but unreliable, since a stored row may carry 1 itself, as in the example. Position is dependable: right after GetList(1) the list holds only built-ins, new rows go to the end, and a replacement keeps its slot. I take the count at that moment and compare indexes with it. I look the index up through the integer IDs, so the match stays on the ID and does not depend on how the objects compare for equality.

Copying each appended row would also protect the caller, but it would change which object the catalogue hands out and could lose inherited fields, so I leave that sharing alone. Callers can notice that a repeated ID now yields the last row's object, including its Hardcode. A test should pin down the untouched first row, the single entry in its original position, and a built-in that keeps Hardcode 1 when two rows target it.

@@ -139,19 +139,27 @@
             _DefaultList = null;
             GetList(1);
 
-            // A null list_data throws. A row whose ID is already present overwrites that entry;
-            // otherwise it is appended, so a second row with the same new ID updates the first
-            // one.
+            // Only built-ins are present here, so later indexes always belong to stored rows.
+            int builtin_count = _DefaultList.Count;
+
+            // A null list_data throws. A row with a built-in's ID is merged into that built-in; a
+            // row with a new ID is appended, and a later row with the same new ID takes its place.
             foreach (DM_DataType data in list_data)
             {
-                DM_DataType find_data = _DefaultList.FirstOrDefault(p => p.DM_DataTypeID == data.DM_DataTypeID);
-                if (find_data != null)
+                int index = _DefaultList.Select(p => p.DM_DataTypeID).ToList().IndexOf(data.DM_DataTypeID);
+                if (index >= 0 && index < builtin_count)
                 {
+                    DM_DataType find_data = _DefaultList[index];
                     // Only DBID, Name and Disable are copied. Hardcode stays 1 on built-ins, so a
                     // stored row cannot clear it, while appended rows keep their own Hardcode.
                     find_data.DM_DataTypeDBID = data.DM_DataTypeDBID;
                     find_data.DM_DataTypeName = data.DM_DataTypeName;
                     find_data.DM_DataTypeDisable = data.DM_DataTypeDisable;
+                }
+                else if (index >= 0)
+                {
+                    // The entry is the caller's own earlier row, so swap it and do not write to it.
+                    _DefaultList[index] = data;
                 }
                 else
                 {
